A constrained attribute warns about a broken entity reference only once in its whole life. After the first failed lookup, the attribute goes silent for good. If the model later sets it to another value that also names no entity, or repairs it and then breaks it again, the runtime model is never told. Code that wants to know whether a reference resolved also cannot tell a missing main collection from a failed lookup without reading the entity. The attribute should warn once for each broken value it takes and expose the outcome of its latest lookup.

Today the lookup lives in two places. The getter of referredtoentity runs it, and so does CheckEntity. Both cast ValueIndex to uint and pass it to GetEntity on the main collection, or fall back to default when there is no collection. Both cache the result in m_referredToEntity. Only the referredtoentity getter warns. It guards the warning with a single boolean, m_firstwarninggiven, which is set after the first AddWarning call and never cleared anywhere.

That boolean causes the weakness. The file header promises "one warning per attribute", and that is exactly what happens, but it is the wrong unit. SetCurrentValue calls ResetReference on every change, so the cache already follows the value. The warning flag does not follow it. Say the attribute first holds a value whose index is 5 and no entity matches it. After the initial entity load and outside a create action, reading referredtoentity warns and sets the flag. Now the value changes to index 7, which is also unresolvable. ResetReference clears the cache, the next read looks up 7 and gets null, and nothing is reported. The model now has a second broken reference the user never hears about.

The same thing happens if the value is repaired and then broken again. Index 5 fails and warns. The value moves to index 3, which resolves. Then it goes back to 5. The lookup fails again, but the flag is still true, so the second breakage is silent. I want one warning per broken value, and a successful lookup should re-arm the warning.

To get this I replace the boolean with a nullable int, m_warnedValueIndex. It holds the value index that last produced a warning. The warning condition becomes "the lookup failed and the current ValueIndex differs from the one already warned about". The rest of the condition stays as it is: an owner exists, no create action is running, a main collection exists, and AfterInitialEntityLoad is true. After warning I store ValueIndex. ValueIndex is probably an int, since the existing comment describes its never-read value as -1 before the uint cast, so comparing it against an int? with the lifted operator works. A resolved lookup clears m_warnedValueIndex back to null, and that is the re-arm.

Why not clear the flag in ResetReference? That looks like the obvious hook, because it already runs on every change. But SetCurrentValue also calls it when the value is set again to the same broken value, and every re-read after such a reset would then repeat the same warning. Keying the warning on the index keeps repeated reads of one broken value quiet. It also needs no cooperation from whoever calls ResetReference. ResetReference therefore leaves m_warnedValueIndex alone.

The second half of the need is observability. CheckEntity exists so C# code can probe a reference without warning. Its result still merges two cases. In one, the main collection cast failed and the constructor's comment says lookups return default. In the other, the collection exists and simply has no entity under that key. I record the outcome of each lookup in a status field and expose it read-only as LookupStatus, with a small enum next to the class. The values are NotLookedUp, Resolved, NoMainCollection and NotFound. I place the enum in the namespace rather than nesting it, so callers do not have to spell the generic type argument to name it.

With a status to record, keeping two copies of the lookup would invite drift. Both getters now call a single private ResolveReference. It returns default and records NoMainCollection when _myMainCollection is null. Otherwise it calls GetEntity((uint)ValueIndex) exactly as before and records Resolved or NotFound. It also clears m_warnedValueIndex when it finds an entity. The caching around it stays in each getter, so the behaviour of the cache is unchanged: a hit returns at once, and a miss is not cached and is retried on the next read. The uint cast comment moves into the helper because that is where the cast now lives.

Because CheckEntity goes through the same helper, a successful probe re-arms the warning too. I think that is right: a resolved reference is resolved however it was observed. A failed probe does not set m_warnedValueIndex, because CheckEntity never warns. A later read of referredtoentity on the same broken value still produces the warning, as it does today.

Status has to be reset wherever the cache is cleared, or LookupStatus would describe an entity that is no longer cached. That means two places. ResetReference sets it back to NotLookedUp. So does the setter of referredtoentity, which still ignores its value and only clears the cache. I update the setter's comment to say so. A cache hit leaves the status alone, and that is correct, because a cached entity can only have come from a Resolved lookup.

Some edge cases carry over unchanged. An ownerless attribute never warns, because the Owner check stays in the condition, and the comment above it keeps saying so. An attribute without a matching main collection still never warns, but now it reports NoMainCollection instead of looking like a plain miss. The warning text, its arguments and the AddWarning call are untouched, and so is the note that reading CurrentValue can run the initializer. The never-read value -1 still reaches GetEntity as 4294967295. I keep that lookup, because whether the collection maps that key to anything is outside this file. Changing it would alter what referredtoentity returns.

Caller-visible differences come to three. More warnings can reach the runtime model, one per newly broken value instead of one per lifetime. There is a new public LookupStatus property. There is a new public enum in the SynoLio.Attributes namespace. Every constructor, referredtoentity, CheckEntity, ResetReference, BaseTypeName and ToString keep their signatures and return what they return today. The file header changes from "one warning per attribute" to the new rule and mentions LookupStatus.

A test should pin down five things. Against a collection that lacks indices 5 and 7, reading referredtoentity at index 5 adds one warning, and reading it again adds none. Moving the value to 7 adds a second warning. Moving to a resolvable index and back to 5 adds a third. LookupStatus should step from NotLookedUp to NotFound and to Resolved at the matching points, and return to NotLookedUp after ResetReference. An attribute built with a collection of another entity type should report NoMainCollection and add no warning.

@@ -2,8 +2,10 @@
  * Extends an entity attribute so that its value also names an entity of type T. The entity is
  * found by passing the attribute's string index as the key to a main collection's GetEntity. The
  * result is cached in referredtoentity until ResetReference or the setter clears it;
- * SetCurrentValue calls ResetReference on every change. When the lookup fails after the initial
- * entity load and outside a create action, one warning per attribute is sent to the runtime model.
+ * SetCurrentValue calls ResetReference on every change. The outcome of the latest lookup is kept
+ * in LookupStatus. When the lookup fails after the initial entity load and outside a create
+ * action, a warning is sent to the runtime model once for each broken value; a successful lookup
+ * re-arms the warning.
  */
 using System;
 using SynoLio;
@@ -17,7 +19,10 @@
     public class VE_EntityConstrainedAttribute<T> : VE_EntityAttribute where T : VE_EntityTypeBase
     {
         private T m_referredToEntity;
-        private bool m_firstwarninggiven = false;
+        // Value index that last produced a lookup warning; null while no warning is pending, so
+        // the next failed lookup warns again.
+        private int? m_warnedValueIndex = null;
+        private VE_ReferenceLookupStatus m_lookupStatus = VE_ReferenceLookupStatus.NotLookedUp;
 
         // updated for version x14 issue #79
         private SynoLio.Collections.VE_MainCollection<T> _myMainCollection;
@@ -64,14 +69,15 @@
             {
                 if (m_referredToEntity == null)
                 {
-                    // ValueIndex is cast to uint, so the never-read value -1 becomes 4294967295. A
-                    // null result is not cached, so each read retries the lookup until it
+                    // A null result is not cached, so each read retries the lookup until it
                     // succeeds.
-                    m_referredToEntity = (this._myMainCollection == null) ? (default) : this._myMainCollection.GetEntity((uint)ValueIndex);
-                    // m_firstwarninggiven stays true for the life of this attribute, so later
-                    // failed lookups stay silent. An ownerless attribute never warns.
+                    m_referredToEntity = ResolveReference();
+                    // A failed lookup warns once for each distinct value: the index that last
+                    // produced a warning is remembered, so re-reading the same broken value stays
+                    // silent while a change to another unresolvable value warns again. A
+                    // successful lookup re-arms the warning. An ownerless attribute never warns.
                     if (m_referredToEntity == null &&
-                        m_firstwarninggiven == false &&
+                        m_warnedValueIndex != ValueIndex &&
                         this.Owner != null &&
                         this.Owner.CreateActionIsOngoing == false &&
                         this._myMainCollection != null &&
@@ -86,15 +92,15 @@
                         this._myMainCollection.MyRuntimeModel.AddWarning(str, this, this.Owner.GetType().Name + "." + this.Name);
 
 
-                        m_firstwarninggiven = true;
+                        m_warnedValueIndex = ValueIndex;
                     }
                 }
                 return m_referredToEntity;
             }
-            // The assigned value is ignored; an assignment only clears the cache, so the next read
-            // looks the entity up again.
+            // The assigned value is ignored; an assignment only clears the cache and resets
+            // LookupStatus, so the next read looks the entity up again.
             set
-            { m_referredToEntity = null; }
+            { m_referredToEntity = null; m_lookupStatus = VE_ReferenceLookupStatus.NotLookedUp; }
         }
 
 
@@ -104,10 +110,11 @@
             get
             {
                 // Same lookup and caching as referredtoentity, but it never warns, so it can probe
-                // a reference without adding a warning.
+                // a reference without adding a warning. It still records LookupStatus, and a
+                // successful probe re-arms the warning.
                 if (m_referredToEntity == null)
                 {
-                    m_referredToEntity = (this._myMainCollection == null) ? (default) : this._myMainCollection.GetEntity((uint)ValueIndex);
+                    m_referredToEntity = ResolveReference();
                     
                 }
                     return m_referredToEntity;
@@ -117,6 +124,41 @@
         public override void ResetReference()
         {
             m_referredToEntity = null;
+            m_lookupStatus = VE_ReferenceLookupStatus.NotLookedUp;
+        }
+
+        /// <summary>
+        /// Outcome of the most recent lookup. NotLookedUp until the first read, and again after
+        /// ResetReference or an assignment to referredtoentity clears the cached entity.
+        /// </summary>
+        public VE_ReferenceLookupStatus LookupStatus
+        {
+            get { return m_lookupStatus; }
+        }
+
+        /// <summary>
+        /// Looks the entity up by the attribute's string index and records the outcome in
+        /// LookupStatus. Both referredtoentity and CheckEntity resolve through here.
+        /// </summary>
+        private T ResolveReference()
+        {
+            if (this._myMainCollection == null)
+            {
+                m_lookupStatus = VE_ReferenceLookupStatus.NoMainCollection;
+                return default;
+            }
+            // ValueIndex is cast to uint, so the never-read value -1 becomes 4294967295.
+            T found = this._myMainCollection.GetEntity((uint)ValueIndex);
+            if (found == null)
+            {
+                m_lookupStatus = VE_ReferenceLookupStatus.NotFound;
+            }
+            else
+            {
+                m_lookupStatus = VE_ReferenceLookupStatus.Resolved;
+                m_warnedValueIndex = null;
+            }
+            return found;
         }
         /// <summary>
         /// Used as the entity type name in the lookup warning.
@@ -133,4 +175,19 @@
         }
 
     }
+
+    /// <summary>
+    /// Outcome of the latest lookup made by a VE_EntityConstrainedAttribute.
+    /// </summary>
+    public enum VE_ReferenceLookupStatus
+    {
+        /// <summary>No lookup since creation or since the cached entity was last cleared.</summary>
+        NotLookedUp,
+        /// <summary>The main collection returned an entity for the attribute's value.</summary>
+        Resolved,
+        /// <summary>The attribute has no main collection of the constrained type, so no lookup ran.</summary>
+        NoMainCollection,
+        /// <summary>The main collection returned no entity for the attribute's value.</summary>
+        NotFound
+    }
 }
